The column header drop-down demo always asks for confirmation before an item picked in the third column's header list is accepted. Anyone trying the form has to answer that question on every pick and can never see how the same list behaves when nothing intervenes. Give users a visible option on the form, next to the buttons for that header, to turn the confirmation on or off while the form is open. It should start switched on, so the demo behaves as it does today until someone changes it. The other column headers must not be affected.

The confirmation lives in fGrid_ColHdrComboBeforeCommit, and the only thing that decides whether it runs is the test e.ColIndex == 2. Every pick in the third column's header list therefore leads into the confirming branch, with no state anywhere in that condition that a user could influence. The comment inside the branch says that only Cancel changes e.Result and that OK leaves the default commit in place, so the whole effect of the handler is an optional veto.

For a demo form that is a gap. The interesting point of a before-commit event is the contrast between a commit that is intercepted and one that simply goes through, and on the third header only the first can be seen. The other headers do show the plain case, but comparing two headers is weaker than flipping one setting on the same header. Someone who just wants to open the list from the button and look at the chosen value also has to get past the question each time.

I want a check box in GroupBox1, because that group already holds the two buttons, fButtonShowSelectedValue and fButtonOpenDropDownList. I call it fCheckBoxConfirmSelection and label it "Confirm Selection". It reads as a two-state setting, which is exactly what is needed, and its Checked property can be consulted when the event arrives. That means no separate boolean field and no CheckedChanged handler that could drift out of step with what the screen shows.

An alternative is to attach and detach the ColHdrComboBeforeCommit handler whenever the box changes. I prefer not to. It would need an extra handler of its own, and a reader studying the sample would have to work out whether the event is currently wired. Extending the condition to e.ColIndex == 2 && fCheckBoxConfirmSelection.Checked keeps the whole rule in one line, in the place where someone learning the grid will look for it.

Take a pick in the third header, so e.ColIndex is 2. Under the present condition the branch is entered whatever the user would like. Under the new one, with the box checked, both operands are true and the branch is entered just as before. With the box cleared the second operand is false, the branch is skipped, e.Result is left alone and the default commit goes ahead. For a pick in the fourth header, where e.ColIndex is 3, the first operand is false in both versions, so the box is not even read and nothing differs.

The default matters most for compatibility. I set Checked to true and CheckState to Checked in the control's setup, so a freshly opened form asks exactly as it does now. The demo launcher refers to the form by its type, and a test opens it and takes the grid from it; neither depends on the contents of the group box as far as I know, and the constructor and existing member names are not touched. The setting is not remembered between openings, which seems right for a sample.

Some details follow from adding the control. It needs its own field, construction, a place in GroupBox1.Controls and its property setup, in the same style as the buttons. It gets TabIndex 4, after the open button's 2. The group is 588 wide and 62 high, so a box at 374, 27 with a short label fits inside, though I still want to look at the spacing beside the buttons on screen. The opening comment of the source describes the confirmation as unconditional, which stops being true, so it has to mention the check box, and the comment in the handler needs the same correction.

A test should pin down that the check box is checked when the form opens, since that protects today's behaviour. Beyond that, with the box cleared, a commit in column index 2 should leave e.Result at its default without any question. The checked case puts up a modal message box, so it is probably better verified by hand than in an automated run.

@@ -2,8 +2,9 @@
  * Demonstrates drop-down lists on iGrid column headers and on one column's cells.
  * InitializeComponent builds three lists and wires the handlers. The Load handler then sets up
  * five columns and ten rows, assigns lists to the headers, and fills two cells. The buttons open
- * the third header's list from code and show its AuxValue. The grid events ask for confirmation
- * before a commit in column index 2 and block the combo button in column index 0.
+ * the third header's list from code and show its AuxValue. While the check box next to them is
+ * checked, the grid events ask for confirmation before a commit in column index 2. They always
+ * block the combo button in column index 0.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
 		internal System.Windows.Forms.GroupBox GroupBox1;
 		internal System.Windows.Forms.Button fButtonShowSelectedValue;
 		internal System.Windows.Forms.Button fButtonOpenDropDownList;
+		internal System.Windows.Forms.CheckBox fCheckBoxConfirmSelection;
 		internal EvteRio.Windows.iGridLib.iGrid fGrid;
 		internal EvteRio.Windows.iGridLib.iGDropDownList fDropDownListHeader1;
 		internal EvteRio.Windows.iGridLib.iGDropDownList fDropDownListHeader2;
@@ -104,12 +106,17 @@
 
 		}
 
+		/// <summary>
+		/// The check box is read on every commit, so a change made by the user applies to the
+		/// very next selection.
+		/// </summary>
 		private void fGrid_ColHdrComboBeforeCommit(System.Object sender, EvteRio.Windows.iGridLib.iGColHdrComboBeforeCommitEventArgs e)
 		{
 
-			// We ask for confirmation before a new item is selected in the drop-down list in the 3rd column.
-
-			if (e.ColIndex == 2)
+			// If the check box is checked, we ask for confirmation before a new item is selected
+			// in the drop-down list in the 3rd column. Otherwise the default commit takes place.
+
+			if (e.ColIndex == 2 && fCheckBoxConfirmSelection.Checked)
 			{
 
 				// Only Cancel changes e.Result; pressing OK leaves the default commit in place.
@@ -170,6 +177,7 @@
 			this.GroupBox1 = new System.Windows.Forms.GroupBox();
 			this.fButtonShowSelectedValue = new System.Windows.Forms.Button();
 			this.fButtonOpenDropDownList = new System.Windows.Forms.Button();
+			this.fCheckBoxConfirmSelection = new System.Windows.Forms.CheckBox();
 			this.fGrid = new EvteRio.Windows.iGridLib.iGrid();
 			this.fDropDownListHeader1 = new EvteRio.Windows.iGridLib.iGDropDownList(this.components);
 			this.fDropDownListHeader2 = new EvteRio.Windows.iGridLib.iGDropDownList(this.components);
@@ -186,6 +194,7 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.GroupBox1.Controls.Add(this.fButtonShowSelectedValue);
 			this.GroupBox1.Controls.Add(this.fButtonOpenDropDownList);
+			this.GroupBox1.Controls.Add(this.fCheckBoxConfirmSelection);
 			this.GroupBox1.Location = new System.Drawing.Point(8, 293);
 			this.GroupBox1.Name = "GroupBox1";
 			this.GroupBox1.Size = new System.Drawing.Size(588, 62);
@@ -212,6 +221,18 @@
 			this.fButtonOpenDropDownList.Text = "Open Drop-Down List";
 			this.fButtonOpenDropDownList.UseVisualStyleBackColor = true;
 			this.fButtonOpenDropDownList.Click += new System.EventHandler(this.fButtonOpenDropDownList_Click);
+			// 
+			// fCheckBoxConfirmSelection
+			// 
+			this.fCheckBoxConfirmSelection.AutoSize = true;
+			this.fCheckBoxConfirmSelection.Checked = true;
+			this.fCheckBoxConfirmSelection.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.fCheckBoxConfirmSelection.Location = new System.Drawing.Point(374, 27);
+			this.fCheckBoxConfirmSelection.Name = "fCheckBoxConfirmSelection";
+			this.fCheckBoxConfirmSelection.Size = new System.Drawing.Size(130, 20);
+			this.fCheckBoxConfirmSelection.TabIndex = 4;
+			this.fCheckBoxConfirmSelection.Text = "Confirm Selection";
+			this.fCheckBoxConfirmSelection.UseVisualStyleBackColor = true;
 			// 
 			// fGrid
 			//
